Let result templates in SearchForObjectValue say what to use when a field is empty. Today "{Title}" can only become that one field's value, so an unfilled field or a search with no match leaves a hole in the returned text, and callers cannot tell the template what belongs there. A placeholder should accept alternatives separated by bars, as in "{Client Name|Title|'unknown'}": the first field with a non-blank value wins, and single-quoted text is used literally. With no match, the quoted text should still appear, except in All mode, which keeps returning an empty list. Placeholders without alternatives must behave as before.

SearchForObjectValue turns each found location or record into text by running a regular expression over result_format and replacing every "{Name}" with what GetField returns for that name. The same replacement expression stands in six places, one for each return type in the location branch and one for each in the record branch. A seventh variant, near the end, replaces every placeholder with an empty string when there are no results.

The limitation is that a placeholder holds exactly one field name and nothing else. Whatever sits between the braces goes straight to GetField, and whatever comes back goes straight into the text. If the field is empty on that object, the output has a gap at that point, and the caller has no means of saying what should fill it. A caller could look at the finished string, but once the value is merged with surrounding text it is hard to tell which placeholder came out blank.

The no-match case makes this more noticeable. For First and Definitive, the method returns one string with the placeholders stripped, so "ID: {Number}" becomes "ID: ". That is a deliberate result, and callers probably depend on it, so I keep it for plain placeholders. But somebody who wants "ID: none" cannot ask for it.

I put the alternatives inside the placeholder rather than adding a parameter to the method. A single default argument would apply to the whole template, while a template may well hold several fields that each need their own substitute. Keeping the rule in result_format also leaves the method signature alone, so existing calls compile as they do now, and wherever templates come from configuration the feature is available without code changes there.

The syntax is a bar between alternatives, read from left to right. An unquoted alternative is a field name, and a single-quoted one is literal text. The quotes are needed because otherwise "{Client Name|Title}" would be ambiguous: Title could be a second field to try or the word to print. Both uses are sensible, so the template has to state which one it means.

Take a record whose Client Name is empty and whose Title is "Lease 12", with the template "File: {Client Name|Title|'unknown'}". Under the present lines the evaluator asks GetField for a field called "Client Name|Title|'unknown'", which presumably does not exist. Under the new lines Client Name is read and found blank, Title is read next, and the result is "File: Lease 12". If Title is blank as well, the result is "File: unknown".

With the same template and no match in First mode, the present code strips the placeholder and returns "File: ". The new code renders the template with a reader that returns an empty string for every field, so both names are passed over and the quoted text is reached, giving "File: unknown". The plain "ID: {Number}" goes through the same path and still gives "ID: ", because its only field reads as empty. All mode still returns an empty list, since there is no row to render.

Compatibility rests on the placeholder with a single part. When splitting gives just one part, I hand the untouched text to GetField and return its value as it is, with no trimming and no blank check. So "{Title}" asks for exactly the name it asks for today, and a value made of spaces still comes through unchanged. It also means that "{'text'}" on its own remains a field request. That is a little odd, but a lone literal in a placeholder serves no purpose, and I prefer not to give existing input a new meaning.

The one real change for existing templates is a field name that itself contains a bar. Such a name is passed whole today and is split from now on. I consider that acceptable, since some separator has to be reserved and a bar is unlikely in a field name, but it is worth checking against the fields that are actually configured.

A plain Split on the bar would break quoted text that contains one, such as "{Title|'a|b'}". I therefore walk the characters and ignore bars while inside quotes. A quote opens only when nothing but blanks precedes it in the current alternative, so the apostrophe in a name like "Client's Name" stays part of the name. A closing brace still cannot appear in quoted text, because the pattern ends the placeholder at the first one, and the comment on the method says so.

Some malformed input needs a defined outcome. An empty alternative, as in "{A||B}", is skipped so that GetField is never asked for a nameless field. A quote that is never closed does not count as text, so it is sent to GetField like any other unknown name. If that throws, the method's existing handling applies and the caller gets null, just as a misspelled field name probably behaves now. In a chain, a blank value means null, empty or only whitespace, because a value of spaces is as useless in the output as none.

The rendering belongs in one helper. With the replacement written out in six places, adding the rule to each copy would invite them to drift apart. The helper takes a function from field name to value instead of an SDK object, because locations and records are separate types here and I do not want to assume that GetField is declared on a shared base. It also lets the no-match case use the same code with a function that returns nothing.

Definitive mode deserves a note. When several objects match, it renders nothing, so its result comes from the same no-match line and the quoted text appears there too. That follows from how the mode already treats ambiguity, and I state it in the comment beside that line. Another connector in the program has a method of the same name, and it will probably not understand the new placeholders, so templates shared between the two need checking.

Tests should pin the helper through the public method where a database is available: a filled first field, a blank first field with a filled second, all fields blank with and without quoted text, and a bar inside quotes. The no-match results need their own cases: "{Number}" must still give one empty string, "{Number|'none'}" must give "none", and All mode must give an empty list for both. A plain placeholder on a found object should also be checked to return the field value unaltered.

@@ -638,9 +638,93 @@
 
 
     /// <summary>
+    /// Renders a result template. Every "{...}" placeholder is replaced with the text that
+    /// ResolvePlaceholder finds for it, and text outside the braces is copied as it stands.
+    /// get_field returns the value of a named field.
+    /// </summary>
+    private static string RenderResultFormat(string result_format, Func<string, string> get_field)
+    {
+        // m.Value[1..^1] strips the braces, so the placeholder "{Title}" is resolved as "Title".
+        return Regex.Replace(result_format, @"\{([^\}]+)\}", (m) => ResolvePlaceholder(m.Value[1..^1], get_field));
+    }
+
+    /// <summary>
+    /// Resolves the inside of one placeholder. A single name returns that field's value as it is.
+    /// With alternatives, the first field holding a non-blank value or the first quoted text wins;
+    /// for example "Client Name|Title|'unknown'" gives "unknown" when both fields are blank. The
+    /// result is empty when no alternative applies.
+    /// </summary>
+    private static string ResolvePlaceholder(string placeholder, Func<string, string> get_field)
+    {
+        var alternatives = SplitPlaceholder(placeholder);
+
+        // Without alternatives the whole text is the field name, untrimmed and never read as
+        // quoted text.
+        if (alternatives.Count == 1)
+        {
+            return get_field(placeholder);
+        }
+
+        foreach (var alternative in alternatives)
+        {
+            // "A||B" has an empty middle part, which names no field.
+            if (alternative.Length == 0)
+            {
+                continue;
+            }
+
+            // Quoted text always applies, so anything after it is never reached.
+            if (alternative.Length >= 2 && alternative[0] == '\'' && alternative[^1] == '\'')
+            {
+                return alternative[1..^1];
+            }
+
+            var value = get_field(alternative);
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                return value;
+            }
+        }
+
+        return "";
+    }
+
+    /// <summary>
+    /// Splits the inside of a placeholder at each bar that is not within single quotes, and trims
+    /// the parts. The result always holds at least one part.
+    /// </summary>
+    private static List<string> SplitPlaceholder(string placeholder)
+    {
+        var parts = new List<string>();
+        var start = 0;
+        var quoted = false;
+
+        for (int x = 0; x < placeholder.Length; x++)
+        {
+            if (placeholder[x] == '\'')
+            {
+                // A quote opens text only at the start of a part, so the apostrophe in
+                // "Client's Name" belongs to the name.
+                quoted = !quoted && string.IsNullOrWhiteSpace(placeholder[start..x]);
+            }
+            else if (placeholder[x] == '|' && !quoted)
+            {
+                parts.Add(placeholder[start..x].Trim());
+                start = x + 1;
+            }
+        }
+
+        parts.Add(placeholder[start..].Trim());
+        return parts;
+    }
+
+    /// <summary>
     /// Finds locations or records matching the filters and renders each result through
     /// result_format. Every "{Name}" in the format is replaced with the object's GetField("Name")
-    /// value. A null or empty filter list throws. An exception during the search returns null.
+    /// value. A placeholder may list alternatives separated by bars, each a field name or text in
+    /// single quotes, as in "{Client Name|Title|'unknown'}"; the first non-blank one is used.
+    /// Quoted text may contain a bar but not a closing brace.
+    /// A null or empty filter list throws. An exception during the search returns null.
     /// </summary>
     public List<string> SearchForObjectValue(string object_type, List<SearchFilter> search_filters, string result_format, SearchResultReturnType return_type = SearchResultReturnType.First, int max_results = 200)
     {
@@ -667,9 +751,8 @@
                         case SearchResultReturnType.First:
                             var location = locations.First();
                             Logger.LogInformation($"Found location {location.Uri}");
-                            // m.Value[1..^1] strips the braces, so the placeholder "{Title}" asks
-                            // the location for its "Title" field.
-                            var formatted_location = Regex.Replace(result_format, @"\{([^\}]+)\}", (m) => location.GetField(m.Value[1..^1]));
+                            // The placeholder "{Title}" asks the location for its "Title" field.
+                            var formatted_location = RenderResultFormat(result_format, (name) => location.GetField(name));
                             results = [formatted_location];
                             break;
                         case SearchResultReturnType.Definitive:
@@ -682,12 +765,12 @@
                             }
                             var single_location = locations.First();
                             Logger.LogInformation($"Found location {single_location.Uri}");
-                            var formatted_single_location = Regex.Replace(result_format, @"\{([^\}]+)\}", (m) => single_location.GetField(m.Value[1..^1]));
+                            var formatted_single_location = RenderResultFormat(result_format, (name) => single_location.GetField(name));
                             results = [formatted_single_location];
                             break;
                         case SearchResultReturnType.All:
                             Logger.LogInformation($"Found {locations.Count} locations");
-                            results = locations.Select((l) => Regex.Replace(result_format, @"\{([^\}]+)\}", (m) => l.GetField(m.Value[1..^1]))).ToList();
+                            results = locations.Select((l) => RenderResultFormat(result_format, (name) => l.GetField(name))).ToList();
                             break;
                     }
                 }
@@ -708,7 +791,7 @@
                         case SearchResultReturnType.First:
                             var record = records.First();
                             Logger.LogInformation($"Found record " + record.Number);
-                            var formatted_record = Regex.Replace(result_format, @"\{([^\}]+)\}", (m) => record.GetField(m.Value[1..^1]));
+                            var formatted_record = RenderResultFormat(result_format, (name) => record.GetField(name));
                             results = [formatted_record];
                             break;
                         case SearchResultReturnType.Definitive:
@@ -719,23 +802,24 @@
                             }
                             var single_record = records.First();
                             Logger.LogInformation($"Found record " + single_record.Number);
-                            var formatted_single_record = Regex.Replace(result_format, @"\{([^\}]+)\}", (m) => single_record.GetField(m.Value[1..^1]));
+                            var formatted_single_record = RenderResultFormat(result_format, (name) => single_record.GetField(name));
                             results = [formatted_single_record];
                             break;
                         case SearchResultReturnType.All:
                             Logger.LogInformation($"Found {records.Count} records");
                             // All mode renders every record found, so the list order follows the
                             // search results.
-                            results = records.Select((l) => Regex.Replace(result_format, @"\{([^\}]+)\}", (m) => l.GetField(m.Value[1..^1]))).ToList();
+                            results = records.Select((l) => RenderResultFormat(result_format, (name) => l.GetField(name))).ToList();
                             break;
                     }
                 }
             }
 
-            // When nothing matched, non-All modes still return one string with each placeholder
-            // removed. "{Number}" gives [""] and "ID: {Number}" gives ["ID: "]. All mode returns
-            // an empty list instead.
-            if (return_type != SearchResultReturnType.All) return results ?? [Regex.Replace(result_format, @"\{([^\}]+)\}", "")];
+            // When nothing matched, or several objects matched in definitive mode, non-All modes
+            // still return one string, rendered as if every field were empty. "{Number}" gives
+            // [""], "ID: {Number}" gives ["ID: "] and "ID: {Number|'none'}" gives ["ID: none"].
+            // All mode returns an empty list instead.
+            if (return_type != SearchResultReturnType.All) return results ?? [RenderResultFormat(result_format, (name) => "")];
             else return results ?? [.. Enumerable.Empty<string>()];
         }
         catch (Exception e)
